When a ranking entry is read, the ranking points, tier, rank number and season are plain integers that stay at 0 if the input leaves them out. A 0 that the server really sent looks exactly the same, so a screen cannot tell an unranked player or an omitted season from a genuine zero. Let callers ask an entry whether each of these four numbers was given a value in the input, one at a time or several together. A missing key or a null counts as not given. The field values themselves and the existing ways of constructing an entry must stay as they are.

The four numbers of a ranking entry, ranking_point, tier, num and season, are public int fields. Each of their cases in __parseResponse does the same thing: it takes the next token and assigns its Int. If the key never arrives, the case never runs and the field keeps the 0 it was born with. The header comment says as much: absent fields keep their defaults, null or 0.

For the object fields that default is harmless, because null is not something a filled field holds. For the numbers it loses information. Zero is a legal int that the input can carry, so after parsing there is no way to know whether a 0 was read or merely left over. The knowledge exists for a moment, when the key is matched, and is then thrown away.

This matters to the consumers. The ranking view hands rank.tier and rank.ranking_point to the tier icon, rank.num to the ranking display and rank.season to the champion display. All of them get a bare int, so an omitted season and a season numbered 0 would probably be drawn the same way. I do not intend to change that view here; I only want the entry to be able to answer the question.

The obvious alternative is to turn the fields into int?. That expresses absence neatly, but it breaks code that passes rank.tier or rank.num where an int is expected, and those uses have to keep compiling with the same values. A sentinel such as -1 for absent numbers would compile, yet it would change what every current caller gets for a missing key. Both are out, so the presence information has to sit beside the fields.

Four separate booleans would do that, but a caller who wants a complete entry would then have to test each one by hand. A small flags enum, Number, with one bit for each field and an All value, keeps the record in a single private field and lets one method, IsSupplied, answer for one number or for a combination. System is where the Flags attribute lives, and the enum is nested in SCRank because it describes nothing else. I leave user, smn and devils out of it: they are reference types whose unset state is already null.

Take an entry whose keys are ranking_point 1200, tier 0 and num 57, with no season. Under the present lines the fields end up as 1200, 0, 57 and 0, and nothing separates the tier from the season. With the new lines the fields hold the same four values, while the record holds RankingPoint, Tier and Num, which is 1 + 2 + 4 = 7. Asking for Tier gives 7 & 2 = 2, which equals Tier, so the answer is true. Asking for Season gives 7 & 8 = 0, so it is false, and asking for All compares 7 with 15 and is false too.

An explicit null needs a decision. Today a tier key with a null value runs the case and assigns whatever Int yields on a null token, probably 0, though that depends on the reader library and I should not rely on it. I keep returning that same Int so the field and any failure behave as they do now, but I record the number as not supplied. A null says there is no value, which is precisely what the caller is asking about. I treat a None token the same way, since that probably means the input has run out.

Any other token counts as supplied, even one of an unexpected kind such as a string. Whether Int converts it, returns something else or throws belongs to the token class, and I do not want this code to grow its own idea of what a valid number is. If Int throws, the constructor fails as it would today, so nobody holds a half-recorded entry from it.

A repeated key is the less obvious case. The field is simply assigned again, so the last occurrence wins. The record has to follow the same rule, otherwise season 4 followed by season null would leave the field describing the second occurrence and the record describing the first. That is why __readNumber clears the bit on a null instead of only setting it on a value.

Putting the token read and the bookkeeping in one helper means the four cases cannot drift apart, and each still consumes exactly one token, so the reader's position afterwards is unchanged. I make the helper protected because __parseResponse is protected and virtual: a subclass that handles one of these keys itself can use the helper and keep the record right. One that assigns the field directly would leave the number unrecorded, which is the conservative answer.

The record reflects parsing only. The fields are public and writable, and the class also has a parameterless constructor, so code can fill an entry by hand; IsSupplied then still says false, and the comment on the private field states that. A null reader returns early with nothing recorded, and its comment should mention this. Asking about None asks for nothing and gives true, which follows from the mask comparison and is worth a word in the comment rather than a special case.

Tests should pin the distinction first: tier 0 present against tier absent, with the field 0 in both and the answers true and false. Then a null value, a repeated key ending in null and one ending in a number, a combination with one member missing, and a complete entry answering true for All. A null reader and the parameterless constructor should answer false for each of the four. It is also worth placing another key right after a number, to show that reading still lands on the next key.

@@ -2,7 +2,8 @@
  * Reads one ranking entry from a JSON token stream. The constructor walks the object's keys and
  * hands each one to __parseResponse, which fills the matching field, builds nested SCUser,
  * SCSummoner and SCDevil objects from the same reader, and skips keys it does not know. Fields
- * absent from the input keep their defaults, null or 0.
+ * absent from the input keep their defaults, null or 0. For the number fields, where 0 can also be
+ * a value that was sent, IsSupplied tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
 		public class SCRank
 		{
+				// The number fields whose presence in the input is recorded. Their default, 0, is
+				// also a value the input may carry, so the field alone does not show whether it
+				// was sent. user, smn and devils have no entry here, since null already marks
+				// them as not filled.
+				[Flags]
+				public enum Number
+				{
+						None = 0,
+						RankingPoint = 1,
+						Tier = 2,
+						Num = 4,
+						Season = 8,
+						All = RankingPoint | Tier | Num | Season
+				}
+
 				public SCUser user;
 				public SCSummoner smn;
 				public SCDevil[] devils;
@@ -24,6 +40,10 @@
 				public int num;
 				public int season;
 
+				// The numbers the input gave a value for. Only parsing changes this; assigning one
+				// of the fields by hand does not.
+				private Number __supplied;
+
 				public SCRank()
 				{
 				}
@@ -31,7 +51,7 @@
 				public SCRank (Reader __reader)
 				{
 						// A null reader yields an empty object with every field left at its
-						// default.
+						// default and no number recorded as supplied.
 						if (__reader == null) {
 								return;
 						}
@@ -48,6 +68,29 @@
 								}
 								__parseResponse (__t.GetString (), __reader);
 						}
+				}
+
+				// Tells whether the input carried a value for the given number. For a combination
+				// every number in it must have had one. A key that was missing or null counts as
+				// not supplied. Number.None asks for nothing, so the answer to it is always true.
+				public bool IsSupplied (Number __numbers)
+				{
+						return (__supplied & __numbers) == __numbers;
+				}
+
+				// Reads the value of one number field and records whether there was one. The
+				// result is always what the token gives as Int, for a null as well. When a key
+				// occurs twice the last occurrence decides, for the record as for the field.
+				// Subclasses that parse one of these keys themselves should read it through here.
+				protected int __readNumber (Reader __reader, Number __number)
+				{
+						var __t = __reader.GetToken ();
+						if (__t.type == Token.Type.Null || __t.type == Token.Type.None) {
+								__supplied &= ~__number;
+						} else {
+								__supplied |= __number;
+						}
+						return __t.Int;
 				}
 
 				protected virtual void __parseResponse (string __key, Reader __reader)
@@ -91,16 +134,16 @@
 				}
 				break;
 						case "ranking_point":
-								ranking_point = __reader.GetToken ().Int;
+								ranking_point = __readNumber (__reader, Number.RankingPoint);
 				break;
 						case "tier":
-								tier = __reader.GetToken ().Int;
+								tier = __readNumber (__reader, Number.Tier);
 				break;
 						case "num":
-								num = __reader.GetToken ().Int;
+								num = __readNumber (__reader, Number.Num);
 				break;
 						case "season":
-								season = __reader.GetToken ().Int;
+								season = __readNumber (__reader, Number.Season);
 				break;
 						default:
 								// Unknown keys have their value skipped so the reader stays
